The admin check answers only yes or no for the rights the program runs with right now. On a machine with User Account Control, an administrator who starts the program normally gets the same "no" as a standard user who has no admin rights at all. Callers therefore cannot tell when restarting the program elevated would help and when it would be pointless. Please give callers a way to ask whether the current user is an administrator who is merely running unelevated. The existing checks for the current user and for a named user must keep giving their present answers.

IsThisUserAdmin describes the token the process is running with. It asks principal.IsInRole for the Administrator role, then walks user.Groups looking for S-1-5-32-544, and if neither says yes it takes the answer of IsUserAnAdmin. All three look at the same active token, so they agree on what the program may do now, and none of them says anything about what the user could do after elevating.

Under User Account Control that distinction matters. When a member of Administrators logs on, Windows normally creates two linked tokens: a filtered one for ordinary programs and a full one used after consent. In the filtered token the Administrators group is present only for denying access. IsInRole treats that as not being in the role, and WindowsIdentity.Groups leaves such groups out, so the scan finds nothing. IsUserAnAdmin gives false as well.

The main dialog of the event manager branches on IsThisUserAdmin in a plain if, so the bool it returns today has to keep its meaning. If I made it return true for an unelevated administrator, that caller would believe it has rights that the process does not hold. The new answer therefore belongs in a separate public method, CanThisUserElevate, and IsThisUserAdmin only gains a summary saying that it speaks about the running token.

The information I need is in the other half of the split logon. GetTokenInformation with the class value 19, TokenLinkedToken, returns a handle to it. I can wrap that handle in a WindowsIdentity and apply the same group scan that the class already uses. If the linked token carries the Administrators SID, elevating would give the user admin rights.

A tempting shorter route is to ask only for the elevation type and treat a limited token as "can elevate". That is not quite the right question. Windows also splits the logon for some accounts that hold other powerful groups without being administrators, and those would get a yes that this class should not give. Looking for S-1-5-32-544 in the linked token keeps the answer tied to the group that the whole class is about.

Another route would be an out parameter on an overload of IsThisUserAdmin. It would make the existing method do extra token work for callers that never look at the result, or force the shared body to be told whether to bother. With a separate method, the plain check makes no new native call, and only those who want to know about elevation pay for it.

CanThisUserElevate first calls IsThisUserAdmin and returns false if that says yes. This keeps the meaning narrow: there is nothing to gain by elevating when the rights are already there. It also avoids a trap, because an elevated process has a linked token too, and that one is the filtered half. Asking the existing check first means the lookup is only interpreted in the direction that makes sense.

Take an administrator who starts the program by double-clicking it with User Account Control on. Today IsInRole gives false, the loop over user.Groups meets no entry equal to S-1-5-32-544, IsUserAnAdmin gives false, and the caller gets false with nothing more to ask. With the new method, IsThisUserAdmin still returns false, the linked token lookup succeeds, its groups contain S-1-5-32-544, and CanThisUserElevate returns true. Started elevated, the same person gets true from IsThisUserAdmin and false from CanThisUserElevate.

Now take a standard user. IsThisUserAdmin returns false exactly as it does today. The logon normally has no linked token, so GetTokenInformation returns false, the handle stays at IntPtr.Zero, and CanThisUserElevate returns false. Such a user could still type another person's administrator credentials into the consent prompt, but that is a different account, and I say in the summary that the question is about the current user's own rights. With User Account Control switched off, an administrator already runs with the full token, so the first check settles it.

The scan now has a third user, and a third copy of the loop and of the SID string would be hard to justify. I move it into a private HasAdminGroup that takes a WindowsIdentity, with the SID in one constant. In the current-user check I keep the IsInRole assignment first and only raise AmAdmin when the scan matches, so a yes from the role check survives even if reading the groups throws. In the named-user check a match still clears strErr and sets AmAdmin together, and no match leaves both as they were.

Handle ownership needs care. The WindowsIdentity constructor that takes a token works on its own duplicate, so disposing the identity does not release the handle that GetTokenInformation gave me. I close that one through CloseHandle in a finally block, guarded by a comparison with IntPtr.Zero, which covers both the failed lookup and an exception from the constructor. The handle from user.Token belongs to the identity from GetCurrent and must not be closed by hand, so the using block takes care of it.

For errors I follow what the class does already: exceptions from the managed work go to Trace.TraceInformation and the answer falls back to false. That is the sensible direction here, since a wrong no costs the caller a hint, while a wrong yes sends the user through a prompt that changes nothing. A failed GetTokenInformation is not logged, because for a standard user it is the normal outcome and not a fault. A Windows version that does not know the linked token class takes the same path and ends in false.

The results depend on the logon, so what should be pinned down is a small table of sessions: an unelevated administrator gives false and true from the two current-user checks, an elevated one gives true and false, and a standard user gives false twice. An account in another split-logon group without Administrators membership should also give false twice, since that is the case that separates the group scan from the elevation type. For the named-user check, one account that matches the SID should still return true with an empty strErr.

@@ -4,7 +4,9 @@
  * are the built-in Administrator role, a scan of the token groups for the well-known SID
  * S-1-5-32-544, and the shell32 IsUserAnAdmin call as a fallback. IsSpecifiedUserAnAdmin builds an
  * identity for the named user and impersonates it to run the role and SID checks. It then undoes
- * the impersonation.
+ * the impersonation. CanThisUserElevate covers the case where the current user is an administrator
+ * but the process runs with the filtered token of a split UAC logon. It looks for the same SID in
+ * the linked token.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,17 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool ConvertStringSidToSid(string StringSid, out IntPtr ptrSid);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr TokenHandle, int TokenInformationClass, out IntPtr TokenInformation, int TokenInformationLength, out int ReturnLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        // Well-known SID of the local Administrators group.
+        private const string AdminGroupSid = "S-1-5-32-544";
+        // TOKEN_INFORMATION_CLASS value that asks for the other token of a split logon.
+        private const int TokenLinkedToken = 19;
+
         /// <summary>
         /// If the password is exactly ".", the caller's logon type is replaced by 5 before
         /// LogonUser runs; the token handle comes back through phToken.
@@ -40,10 +53,13 @@
             return AdminAccountClass.LogonUser(lpszUserName, lpszDomain, lpszPassword, dwLogonType, dwLogonProvider, out phToken);
         }
 
+        /// <summary>
+        /// Tells whether the process runs with administrator rights now. An administrator who
+        /// runs unelevated under UAC gets false; CanThisUserElevate recognises that case.
+        /// </summary>
         public static bool IsThisUserAdmin()
         {
             bool AmAdmin = false;
-            string adminSid = "S-1-5-32-544";
             try
             {
                 // The identity from GetCurrent is disposed when the using block ends.
@@ -53,14 +69,8 @@
                     // Check for default Admin role/group
                     AmAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
                     // Check for Admin group permit by SID
-                    foreach (IdentityReference group in user.Groups)
-                    {
-                        if (group.Value == adminSid)
-                        {
-                            AmAdmin = true;
-                            break;
-                        }
-                    }
+                    if (HasAdminGroup(user))
+                        AmAdmin = true;
                 }
             }
             catch (Exception ex)
@@ -72,6 +82,58 @@
             if (!AmAdmin)
                 AmAdmin = AdminAccountClass.IsUserAnAdmin();
             return AmAdmin;
+        }
+
+        /// <summary>
+        /// Tells whether the current user is an administrator who runs unelevated, so that
+        /// restarting the program elevated would give the user's own administrator rights.
+        /// </summary>
+        /// <returns>false if the process already has admin rights or the user is no admin</returns>
+        public static bool CanThisUserElevate()
+        {
+            // An elevated process has a linked token too, but there is nothing left to gain.
+            if (IsThisUserAdmin())
+                return false;
+
+            bool CanElevate = false;
+            IntPtr linkedToken = IntPtr.Zero;
+            try
+            {
+                using (WindowsIdentity user = WindowsIdentity.GetCurrent())
+                {
+                    int returnLength;
+                    // Fails when the logon is not split, which is normal for a standard user.
+                    if (GetTokenInformation(user.Token, TokenLinkedToken, out linkedToken, IntPtr.Size, out returnLength))
+                    {
+                        // The identity duplicates the handle, so linkedToken is closed below.
+                        using (WindowsIdentity elevated = new WindowsIdentity(linkedToken))
+                        {
+                            CanElevate = HasAdminGroup(elevated);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+            }
+            finally
+            {
+                if (linkedToken != IntPtr.Zero)
+                    CloseHandle(linkedToken);
+            }
+            return CanElevate;
+        }
+
+        // Scans the token groups of the identity for the Administrators SID.
+        private static bool HasAdminGroup(WindowsIdentity user)
+        {
+            foreach (IdentityReference group in user.Groups)
+            {
+                if (group.Value == AdminGroupSid)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,15 +166,10 @@
                     AmAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
 
                     // Check for Admin group permit by SID
-                    string adminSid = "S-1-5-32-544";
-                    foreach (IdentityReference group in user.Groups)
+                    if (HasAdminGroup(user))
                     {
-                        if (group.Value == adminSid)
-                        {
-                            strErr = string.Empty;
-                            AmAdmin = true;
-                            break;
-                        }
+                        strErr = string.Empty;
+                        AmAdmin = true;
                     }
                 }
 
